When the account is unlocked or a certificate is added while group data is being loaded, calls already in progress answer from the load that was overtaken. Asking for groups can return an empty list although a newer load is running, loading all members can report success for no groups or failure for a list that no longer applies, and resolving recipients can silently miss a group's keys. Such calls should carry on with the fresh data and answer from it, giving up only after repeated resets. Results on an undisturbed run, and the single retry after a failed load, should stay as they are.

The catalog already knows how to protect itself from stale writes. Each reset increments `_lifecycleGeneration`, and a load compares the number it captured with the current one before it stores anything. What it lacks is the other half: the caller whose load is discarded is never told, and gets whatever the cleared fields hold at that moment.

`GetGroupsAsync` shows this most plainly. It awaits the task it reads from `_initialiseTask` on entry, looks at `_groupsUnavailable`, and returns `_groups`. Suppose that task belongs to generation 1 and a `Refresh` moves the catalog to generation 2 while the caller waits. The generation 1 response arrives, 1 differs from 2, so the result is dropped. The flag is false because the reset cleared it, and `_groups` is the empty array because the second load is still running. The caller gets an empty list that looks like a valid answer.

That empty list travels upwards. `LoadAllMembersAsync` starts from `allSuccessful = true` and loops over no groups, so it returns true having loaded nothing. `ResolveMembersAsync` selects from no groups and falls back on cached entries, which the reset has just cleared. Its caller receives fewer keys and no sign that anything went wrong.

There is a second form, in the middle of the member loop. Take groups A and B, both with published keys, and a certificate added while A is being fetched. At present A's entries are discarded and `LoadSinglePassword` returns null. The loop then goes on to B, which captures generation 2, is fetched, and is stored in the new cache although B came from the generation 1 list. The method returns false, A is missing, and the new cache has an entry that the new group list may not even contain.

There are two smaller races of the same family. `Refresh` resets and assigns `_initialiseTask` as separate steps outside the lock, so two overlapping refreshes can leave the older task stored last, and later callers then wait on the wrong load. Also, when two callers wait on one failed load, the first to resume starts the retry, which clears the flag. The second can then see false and return the empty list instead of sharing the retry.

The common cause is that the groups, the flag, the per-group map, the task and the counter are five fields describing one thing, and a caller can hold a mixture of them. I put them into one object, `CatalogState`, which `ResetState` replaces as a whole. Being overtaken then means that the instance in hand is no longer `_state`, and a separate counter has nothing left to do. Keeping the counter and passing an integer through every method would also work, but the group list and the generation would still have to be read together everywhere, which is the mistake being fixed.

The load task needs some care. If a state is published before its load has started, a reader must not take it for finished. Starting the load inside the lock in `Refresh` would close that gap, but it would run the request's synchronous part, and possibly the `GroupsChanged` handlers, under `_gate`. Instead the state owns a `TaskCompletionSource<Task>` that receives the load through `Attach`, and `Loaded` unwraps it. Readers that arrive early simply wait. Since `Loaded` follows the real task, it completes when `DoInitialise` completes and passes on a fault just as awaiting the stored task does.

`GetSettledState` is then the one place that waits. It reads the current state, awaits it, and goes round again if a newer one is in place. When the state is still current and failed, it asks `EnsureInitialised` for a retry, which does nothing if another caller has replaced that state first. Any replacement of a failed state counts as the retry, so several waiting callers do not each start their own when the server stays down.

In the first example the new code awaits the generation 1 state, finds that `_state` is another instance, awaits that one, and returns its groups. If the second load yields A and B, the caller gets A and B. It still waits for the overtaken request to finish before moving on, as it does now; cancelling that request would need support from the requestor and is a separate matter.

For member work, `RunOnCurrentState` settles a state, runs the work on it, and starts over if the state was replaced meanwhile. `LoadSinglePassword` takes the state and returns null at once when it is stale, so the rest of an old list is neither fetched nor stored. In the second example A is discarded, B is skipped without a request, and the next pass loads the groups of the new list. The result is true if all of those fetches succeed.

I limit this with `MaxRestarts` at 3, so the work runs at most four times. A successful member load publishes `GroupsChanged`, and a subscriber that reacts by refreshing could probably make a call chase itself, fetching from the server on every pass. At the limit the call returns what its last pass produced, which is the kind of partial answer it gives today after a single reset.

A cache reset differs from a refresh because no load follows it. `OnCacheReset` therefore installs a state whose load is already completed, and the very first state is built the same way. A caller overtaken by it moves to an empty, settled state: `GetGroupsAsync` returns an empty list and `LoadAllMembersAsync` returns true, since there are no groups to fail on. `GetCachedPasswords` reads from `_state` rather than from a state held by its caller, because the entries of an older state may already be disposed.

What stays the same matters too. `_allPasswords` remains outside the state, since its entries must outlive a refresh until the cache reset disposes them. Logged-out users still get no `GroupsChanged` from a load, discarded loads still publish it, and the public signatures keep their types. On a run with no reset, each call makes one pass and returns what it returns now.

A test needs a requestor whose responses can be held back. Hold the first group list, call `GetGroupsAsync`, refresh, release both responses, and expect the second list. Hold A's key response, refresh, and expect `LoadAllMembersAsync` to return true with `HasMembers` true for every published group in the new list and no request for B from the old one. Two callers on one failing list should cause exactly one further list request. Finally, a cache reset during a wait should end in an empty list and not a hang.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Keeps the user's group list and, per group, the decrypted password entries fetched from the
-/// server, with shared state guarded by _gate. A generation counter lets any load that finishes
-/// after a reset drop its result instead of writing stale data.
+/// server, with shared state guarded by _gate. Every reset installs a new CatalogState: a load that
+/// finishes after a reset drops its result, and a call that was using the old state starts over.
 /// </summary>
 public class GroupCatalog : IGroupService, IGroupFilter
 {
@@ -28,30 +28,14 @@
     private readonly IMessageBus _eventBus;
     private readonly ILogger<GroupCatalog> _logger;
     /// <summary>
-    /// Incremented by every ResetState. Loads capture it before awaiting and compare it afterwards,
-    /// so a result from an earlier generation is discarded.
-    /// </summary>
-    private int _lifecycleGeneration;
-    /// <summary>
-    /// Set only when a load by a logged-in user failed (HTTP error, null JSON or exception).
-    /// GetGroupsAsync checks it to start a retry.
-    /// </summary>
-    private volatile bool _groupsUnavailable;
-    /// <summary>
-    /// Replaced as a whole list rather than mutated, so SnapshotGroups can read it without the
-    /// lock. Volatile makes the new reference visible to other threads.
-    /// </summary>
-    private volatile IReadOnlyList<Group> _groups = Array.Empty<Group>();
-    /// <summary>
-    /// Task of the most recent load. It starts completed, so GetGroupsAsync returns the empty list
-    /// before any load has run.
-    /// </summary>
-    private Task _initialiseTask = Task.CompletedTask;
-    /// <summary>
-    /// Cache keyed by group name. A present key means that group's entries were fetched in the
-    /// current generation.
-    /// </summary>
-    private readonly Dictionary<string, List<GroupInfo>> _passwordsByGroup = new();
+    /// How often member work starts over after a reset before it settles for its last result.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    /// <summary>
+    /// Replaced as a whole by every ResetState. It starts with a completed load, so GetGroupsAsync
+    /// returns the empty list before any load has run.
+    /// </summary>
+    private volatile CatalogState _state = new(Task.CompletedTask);
     /// <summary>
     /// Holds every cached entry, and survives ResetState until OnCacheReset takes and disposes the
     /// entries.
@@ -72,72 +56,101 @@
         eventBus.A<CacheResetMessage>(OnCacheReset, null);
     }
 
-    public IReadOnlyList<Group> SnapshotGroups() => _groups;
-
-    public bool IsGroupsUnavailable => _groupsUnavailable;
-
-    /// <summary>
-    /// Waits for the current load. If that load left the unavailable flag set, it retries once
-    /// through EnsureInitialised and returns whatever list that retry leaves, which is empty if the
-    /// retry also fails.
-    /// </summary>
-    public async Task<IReadOnlyList<Group>> GetGroupsAsync()
-    {
-        await _initialiseTask;
-        if (_groupsUnavailable)
-            await EnsureInitialised();
-        return _groups;
-    }
-
-    /// <summary>
-    /// Starts a new load unconditionally and outside the lock, replacing the stored task. A load
-    /// still running keeps going, but its result is dropped because its generation is stale.
+    public IReadOnlyList<Group> SnapshotGroups() => _state.Groups;
+
+    public bool IsGroupsUnavailable => _state.Unavailable;
+
+    public async Task<IReadOnlyList<Group>> GetGroupsAsync() => (await GetSettledState()).Groups;
+
+    /// <summary>
+    /// Waits for the current load and moves on to the newer one when a reset overtakes the wait. A
+    /// failed load is retried once through EnsureInitialised; the returned state has no groups if
+    /// the retry also fails.
+    /// </summary>
+    private async Task<CatalogState> GetSettledState()
+    {
+        var retried = false;
+        while (true)
+        {
+            var state = _state;
+            await state.Loaded;
+            if (state == _state)
+            {
+                if (!state.Unavailable || retried)
+                    return state;
+                EnsureInitialised(state);
+            }
+            // Whatever replaces a failed state already counts as its retry.
+            retried |= state.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load unconditionally and outside the lock. A load still running keeps going,
+    /// but its result is dropped because its state is no longer the current one.
     /// </summary>
     public Task Refresh()
     {
-        _initialiseTask = DoInitialise();
-        return _initialiseTask;
-    }
-
-    /// <summary>
-    /// Under _gate, starts a load only when none is running, so concurrent callers that see the
-    /// unavailable flag share one retry instead of each resetting state.
-    /// </summary>
-    private Task EnsureInitialised()
-    {
-        lock (_gate)
-        {
-            if (_initialiseTask.IsCompleted)
-                _initialiseTask = DoInitialise();
-            return _initialiseTask;
-        }
-    }
-
-    /// <summary>
-    /// True only when the group's entries are cached in the current generation. The lookup goes by
+        var state = ResetState();
+        return state.Attach(DoInitialise(state));
+    }
+
+    /// <summary>
+    /// Under _gate, starts a load only when the failed state is still the current one, so
+    /// concurrent callers share one retry instead of each resetting state.
+    /// </summary>
+    private void EnsureInitialised(CatalogState failed)
+    {
+        lock (_gate)
+        {
+            if (failed == _state)
+                Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Runs work on a settled state and starts over on the new one when a reset overtook it, at
+    /// most MaxRestarts times, because every pass may fetch from the server again.
+    /// </summary>
+    private async Task<T> RunOnCurrentState<T>(Func<CatalogState, Task<T>> work)
+    {
+        for (var restarts = 0; ; restarts++)
+        {
+            var state = await GetSettledState();
+            var result = await work(state);
+            if (state == _state || restarts == MaxRestarts)
+                return result;
+            _logger.LogInformation("GroupManager.RunOnCurrentState: lifecycle changed during the call — starting over");
+        }
+    }
+
+    /// <summary>
+    /// True only when the group's entries are cached in the current state. The lookup goes by
     /// name, not by Group instance.
     /// </summary>
     public bool HasMembers(Group g)
     {
         lock (_gate)
-            return _passwordsByGroup.ContainsKey(g.Name);
+            return _state.PasswordsByGroup.ContainsKey(g.Name);
     }
 
     /// <summary>
     /// Loads entries for every group whose key is published. It returns false if any such fetch
     /// fails or is discarded, while unpublished groups are skipped without affecting the result.
-    /// Already-cached groups return at once from LoadSinglePassword.
-    /// </summary>
-    public async Task<bool> LoadAllMembersAsync()
-    {
-        var groups = await GetGroupsAsync();
+    /// Already-cached groups return at once from LoadSinglePassword. A reset starts the work over.
+    /// </summary>
+    public Task<bool> LoadAllMembersAsync() => RunOnCurrentState(LoadMembersOf);
+
+    private async Task<bool> LoadMembersOf(CatalogState state)
+    {
+        var groups = state.Groups;
         _logger.LogInformation("GroupManager.RefreshPasswords: refreshing passwords for {Count} group(s)", groups.Count);
         var allSuccessful = true;
         foreach (var group in groups)
         {
             if (!group.KeyPublished) { _logger.LogInformation("GroupManager.RefreshPasswords: skipping group '{Name}' — key not published", group.Name); continue; }
 
-            var result = await LoadSinglePassword(group);
+            var result = await LoadSinglePassword(state, group);
             if (result == null) allSuccessful = false;
         }
         _logger.LogInformation("GroupManager.RefreshPasswords: refresh complete, allSuccessful={AllSuccessful}", allSuccessful);
@@ -159,14 +172,16 @@
     /// Example: a key matching group A's public key yields A's entries in the first loop; if B's
     /// entries are cached and pass the filter, they are added after them.
     /// </summary>
-    private async Task<List<EncryptionKey>> ResolveMembersAsync(IEnumerable<PublicKey> keys)
+    private Task<List<EncryptionKey>> ResolveMembersAsync(IEnumerable<PublicKey> keys) =>
+        RunOnCurrentState(state => ResolveMembersOf(state, keys));
+
+    private async Task<List<EncryptionKey>> ResolveMembersOf(CatalogState state, IEnumerable<PublicKey> keys)
     {
         var result = new List<EncryptionKey>();
 
-        var groups = await GetGroupsAsync();
-        foreach (var group in SelectGroupsByKeys(groups, keys))
-        {
-            var data = await LoadSinglePassword(group);
+        foreach (var group in SelectGroupsByKeys(state.Groups, keys))
+        {
+            var data = await LoadSinglePassword(state, group);
             if (data != null)
                 result.AddRange(data);
         }
@@ -191,7 +206,7 @@
         var result = new List<EncryptionKey>();
         lock (_gate)
         {
-            foreach (var list in _passwordsByGroup.Values)
+            foreach (var list in _state.PasswordsByGroup.Values)
             {
                 result.AddRange(list);
             }
@@ -200,13 +215,12 @@
     }
 
     /// <summary>
-    /// Clears all state and bumps the generation before anything else. After the fetch, the result
+    /// Loads the group list into a state fresh from ResetState. After the fetch, the result
     /// is applied only if no other reset happened meanwhile. The final GroupsChanged step runs on
     /// success, failure and discard alike, but is skipped for a logged-out user.
     /// </summary>
-    private async Task DoInitialise()
-    {
-        var generation = ResetState();
+    private async Task DoInitialise(CatalogState state)
+    {
         // Logged out: the reset has already left no groups and the unavailable flag false.
         if (!_userDataService.IsLoggedIn())
             return;
@@ -215,17 +229,17 @@
 
         lock (_gate)
         {
-            if (generation != _lifecycleGeneration)
+            if (state != _state)
             {
                 _logger.LogInformation("GroupManager.Initialise: lifecycle changed during load — discarding result");
             }
             else if (loadedGroups == null)
             {
-                _groupsUnavailable = true;
+                state.Unavailable = true;
             }
             else
             {
-                _groups = loadedGroups;
+                state.Groups = loadedGroups;
                 _logger.LogInformation("GroupManager.Initialise: loaded {Count} group(s)", loadedGroups.Count);
             }
         }
@@ -292,19 +306,20 @@
     }
 
     /// <summary>
-    /// Returns cached entries without fetching. Otherwise it records the generation and fetches
-    /// outside the lock, so the HTTP call does not block other users of _gate. It stores the result
-    /// only if no reset happened meanwhile. Failed fetches are not cached, so the next call
+    /// Returns null for a state that was replaced, and cached entries without fetching. Otherwise it
+    /// fetches outside the lock, so the HTTP call does not block other users of _gate. It stores the
+    /// result only if no reset happened meanwhile. Failed fetches are not cached, so the next call
     /// retries.
     /// </summary>
-    private async Task<List<GroupInfo>?> LoadSinglePassword(Group group)
-    {
-        int generation;
-        lock (_gate)
-        {
-            if (_passwordsByGroup.TryGetValue(group.Name, out var cached))
+    private async Task<List<GroupInfo>?> LoadSinglePassword(CatalogState state, Group group)
+    {
+        lock (_gate)
+        {
+            // The group comes from a list that no longer applies.
+            if (state != _state)
+                return null;
+            if (state.PasswordsByGroup.TryGetValue(group.Name, out var cached))
                 return cached;
-            generation = _lifecycleGeneration;
         }
 
         var data = await FetchSinglePassword(group);
@@ -313,7 +328,7 @@
         // Discard data if the state was reset while fetching
         lock (_gate)
         {
-            if (generation != _lifecycleGeneration)
+            if (state != _state)
             {
                 _logger.LogInformation("GroupManager.LoadSinglePassword: lifecycle changed during fetch for '{Name}' — discarding result", group.Name);
                 // Disposed here because these entries are neither cached nor returned.
@@ -321,9 +336,9 @@
                 return null;
             }
 
-            _passwordsByGroup[group.Name] = data;
+            state.PasswordsByGroup[group.Name] = data;
             // Also added to _allPasswords so OnCacheReset can dispose them even after ResetState
-            // has cleared the per-group map.
+            // has replaced the per-group map.
             _allPasswords.AddRange(data);
         }
         _logger.LogInformation("GroupManager.LoadSinglePassword: group '{Name}' published {Count} passwords", group.Name, data.Count);
@@ -409,19 +424,15 @@
     }
 
     /// <summary>
-    /// Bumps the generation and clears the groups, the flag and the per-group cache under _gate. It
-    /// returns the new generation for the caller to compare later, and leaves _allPasswords
-    /// untouched.
-    /// </summary>
-    private int ResetState()
-    {
-        lock (_gate)
-        {
-            _lifecycleGeneration++;
-            _groups = Array.Empty<Group>();
-            _groupsUnavailable = false;
-            _passwordsByGroup.Clear();
-            return _lifecycleGeneration;
+    /// Installs an empty state under _gate and returns it, leaving _allPasswords untouched. Without
+    /// a load task the caller must attach one, or waiting callers never resume.
+    /// </summary>
+    private CatalogState ResetState(Task? load = null)
+    {
+        lock (_gate)
+        {
+            _state = new CatalogState(load);
+            return _state;
         }
     }
 
@@ -446,7 +457,8 @@
         List<GroupInfo> removed;
         lock (_gate)
         {
-            ResetState();
+            // No load follows a cache reset, so waiting callers get the empty state at once.
+            ResetState(Task.CompletedTask);
             removed = TakeAllPasswords();
         }
         KeyHelpers.DisposeAll(removed);
@@ -462,4 +474,37 @@
             return taken;
         }
     }
+
+    /// <summary>
+    /// Everything loaded between two resets. Code holding an instance that is no longer _state has
+    /// been overtaken by a reset.
+    /// </summary>
+    private sealed class CatalogState
+    {
+        private readonly TaskCompletionSource<Task> _load = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Replaced as a whole list, so it can be read without the lock.</summary>
+        public volatile IReadOnlyList<Group> Groups = Array.Empty<Group>();
+        /// <summary>Set only when a load by a logged-in user failed.</summary>
+        public volatile bool Unavailable;
+        /// <summary>Fetched entries keyed by group name, guarded by _gate.</summary>
+        public readonly Dictionary<string, List<GroupInfo>> PasswordsByGroup = new();
+
+        public CatalogState(Task? load)
+        {
+            if (load != null)
+                Attach(load);
+        }
+
+        /// <summary>
+        /// Completes with the attached load, and stays pending until one is attached.
+        /// </summary>
+        public Task Loaded => _load.Task.Unwrap();
+
+        public Task Attach(Task load)
+        {
+            _load.SetResult(load);
+            return load;
+        }
+    }
 }
